When an item has a diamond price and the user does not hold enough god power, the price widget falls back to the diamond price and says nothing about god power. The user cannot tell that a god-power price exists, or how close they are to it. Screens should be able to supply an optional hint that shows how much god power is still lacking. It must disappear when the user has enough and when the item has no diamond price, even if the same widget showed it before. Screens that supply no hint must look as they do today.

The second slot of the two-price layout holds one price at a time. The code compares charGodPower with GodPowerPrice: if the user holds enough, the slot gets the god-power icon and amount, otherwise the diamond icon and DiamondPrice. That choice is sensible, but the losing side of it is silent. A user who is slightly short sees gold and diamonds only, and nothing on the widget says that a third currency would have been accepted, let alone how much of it is missing.

The method already has both numbers it needs at the moment it decides, so this is the natural place to offer the hint. If each screen worked it out instead, it would have to repeat the same comparison against UserData, and the two copies could drift apart until a screen showed a shortage next to a god-power price. Deriving the hint from the same result that picks the icon rules that out.

I considered putting the missing amount into lbSecondPrice next to the diamond price, but that label holds a bare number beside one currency's icon, and mixing two currencies there would be confusing and would alter every existing screen. Separate widgets are cleaner. DispArg is a struct whose fields may be null and are then skipped, so two more fields fit its contract: a node to switch on and off, and a label for the amount. Callers build DispArg with new and the fields they do not set stay null, so BattleShopSlotDisplay and RcmdDiamondItemDisplay compile unchanged and get no hint until they ask for one. The signature of ShowPrice does not move either.

Take a god-power price of 40 on an item that also has a diamond price. With 30 god power held, the present code shows the diamond icon and DiamondPrice, and that is all. With the new lines the slot is filled the same way, while the hint node becomes active and its label reads "10". With 50 held, 50 >= 40 is true, so the slot shows the god-power icon and "40" as it does now, and the hint node is switched off with its label emptied. Holding exactly 40 counts as enough under the existing >=, so there is never a hint reading "0".

Hiding matters as much as showing. A shop slot is probably refilled with different items over its life, so a hint left active from an earlier item would be a false statement about the next one. For that reason every path through ShowPrice sets the hint: the two-price path from the comparison, and the single gold-price path always to off. Emptying the label as well as deactivating the node covers a screen that supplies only the label, which would otherwise keep an old number on display.

The comparison currently sits inside the check that both the second icon and the second label exist. I move it just ahead of that check, so a screen that supplies the hint but leaves out one of the slot widgets still gets a correct hint rather than a stale one. The comparison itself is the same expression, and the branch that picks the icon now reads its stored result, so what the slot shows does not change. The only cost is that UserData is read in the two-price layout even when the slot cannot be filled, which is harmless.

The amount is a plain subtraction of charGodPower from GodPowerPrice, done only when the user is short, so it is always positive. Both are probably integers, which still has to be checked; a fractional type would compile but could print decimals. The hint is also only as fresh as the last ShowPrice call, exactly like the choice of currency beside it, so a screen that refreshes its prices after god power changes refreshes both together.

A test should pin the boundary and the reset. With a price of 40, holding 39 gives an active node and "1", and holding 40 gives an inactive node and an empty label. Then one DispArg should be shown first with a shortage and next with an item that has no diamond price, expecting the hint to be gone. A last case leaves both hint fields null and checks that the second slot is still filled as before.

@@ -2,8 +2,9 @@
  * Fills a price widget with either one price or two. When the item has a diamond price, the
  * two-price node shows the gold price first. Its second slot shows the god-power price if the user
  * holds enough god power, and the diamond price otherwise. Without a diamond price, only the
- * single gold-price node is shown. Every widget reference is null-checked, so a DispArg may supply
- * only the parts a screen has.
+ * single gold-price node is shown. An optional hint shows how much god power the user still lacks
+ * for the god-power price, and is hidden when nothing is lacking or there is no diamond price.
+ * Every widget reference is null-checked, so a DispArg may supply only the parts a screen has.
  */
 using UnityEngine;
 using selneRo.GameLogic.Store.BattleShop;
@@ -25,6 +26,10 @@
             public UILabel lbFirstPrice;
             public UISprite sprSecondPriceIcon;
             public UILabel lbSecondPrice;
+            // Optional hint for the two-price layout: the node is active only while the user lacks
+            // god power for the item, and the label then holds the missing amount.
+            public GameObject objGodPowerShortNode;
+            public UILabel lbGodPowerShort;
         }
 
         public static void ShowPrice(DispArg dispArg, ItemPriceArg itemPriceArg,PriceIconDefine.IconType useIconType)
@@ -39,13 +44,17 @@
                     dispArg.objTwoPriceNode.SetActive(true);
                 if(dispArg.lbFirstPrice != null)
                     dispArg.lbFirstPrice.text = itemPriceArg.GoldPrice.ToString();
+                // The hint and the second slot share this result, so they never contradict each
+                // other. The hint does not depend on the slot's widgets being there.
+                bool hasEnoughGodPower = TSingleton<UserData>.GetInstance().charGodPower >= itemPriceArg.GodPowerPrice;
+                ShowGodPowerShort(dispArg, itemPriceArg, !hasEnoughGodPower);
                 // The second slot is filled only when both its icon and its label exist.
                 if (dispArg.sprSecondPriceIcon != null && dispArg.lbSecondPrice != null)
                 {
                     // If the user has 50 god power and the price is 40, the slot shows the
                     // god-power icon and "40". With 30 god power, it shows the diamond icon and
                     // DiamondPrice.
-                    if (TSingleton<UserData>.GetInstance().charGodPower >= itemPriceArg.GodPowerPrice)
+                    if (hasEnoughGodPower)
                     {
                         dispArg.sprSecondPriceIcon.spriteName = PriceIconDefine.GetIconName(PriceIconDefine.PriceType.GodPower, useIconType);
                         dispArg.lbSecondPrice.text = itemPriceArg.GodPowerPrice.ToString();
@@ -65,6 +74,26 @@
                     dispArg.objTwoPriceNode.SetActive(false);
                 if (dispArg.lbItemPrice != null)
                     dispArg.lbItemPrice.text = itemPriceArg.GoldPrice.ToString();
+                // The second price is not offered here, so a hint from an earlier item must go.
+                ShowGodPowerShort(dispArg, itemPriceArg, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the god-power hint. With a price of 40 and 30 god power held, the label
+        /// reads "10". When nothing is lacking, the label is emptied as well, because a screen may
+        /// supply the label without the node.
+        /// </summary>
+        private static void ShowGodPowerShort(DispArg dispArg, ItemPriceArg itemPriceArg, bool isShort)
+        {
+            if (dispArg.objGodPowerShortNode != null)
+                dispArg.objGodPowerShortNode.SetActive(isShort);
+            if (dispArg.lbGodPowerShort != null)
+            {
+                if (isShort)
+                    dispArg.lbGodPowerShort.text = (itemPriceArg.GodPowerPrice - TSingleton<UserData>.GetInstance().charGodPower).ToString();
+                else
+                    dispArg.lbGodPowerShort.text = string.Empty;
             }
         }
     }
